The year-by-year course list and level averages can only be loaded for one student at a time. Code that needs several students has to run the query for each one, give the two tables their names, join the results and remember which rows belong to whom. Please make it possible to ask for a list of students and get one DERSLER and one SEVIYEORT table covering all of them. Each row must show the ID it was requested with. A repeated ID must not double any rows, and an empty list should give two empty tables. The single-student report must stay as it is.

The class is built around a single student. buildDataset calls find(), takes the DataSet that comes back, and names its first table DERSLER and its second SEVIYEORT. Those names are given only there. The public find that ends in return ExecuteDataSet(cmd) hands back whatever the procedure produced, so a direct caller gets two tables that this class has not named.

That is tolerable for one student and awkward for several. A caller with a list has to loop over find, repeat the knowledge that table 0 is the courses and table 1 the averages, and merge the results. It also has to keep track of ownership, because nothing in this class marks a row with the ID it was fetched for. Once two students' rows sit in one table, an average can be matched to the right courses only if the procedure happens to return a usable key. The positional rule belongs to this class, so the collecting belongs here too.

I add a separate public method, findOgrenciler, that takes the IDs and returns one DataSet. I considered feeding the list into buildDataset so that the report itself would cover several students, but setDataMember binds the layout to DERSLER as one flat list. Unless the layout groups by student, and I would have to check that, it would probably print everyone's courses run together. Providing the collected data is useful without that, and it leaves the printed report alone. Changing the procedure to accept a list is the other route, but it would alter a server contract for something a loop can do.

The naming step moves into a small helper, nameTables, which both buildDataset and the new method call. The positional assumption then stays in one place, together with its comment. I also turn the two table names into constants, because they are now needed in the helper, in the new method and in setDataMember. The values are still "DERSLER" and "SEVIYEORT", so the layout binds exactly as before. I do not make find name its tables, since a direct caller may be reading them under the names they have now.

Each table gets an extra string column, ARANANID, filled with the ID as the caller wrote it. I choose a string over a Guid so that the caller can compare it directly with its own list. I also give it a name different from the parameter OgrenciSeviyeID, because the procedure may already return a column called that. If a result did contain an ARANANID column, adding it again would throw, which I prefer to silently overwriting procedure data. After the column is filled I accept the changes, so the rows do not reach the merge marked as modified.

Suppose the first ID has 3 course rows and 2 averages, the second has 4 and 1, and the list is first, second, first. Today three calls to find give three DataSets, and joining them naively yields 10 course rows and 5 averages, with the first student counted twice. With the new method the third entry is skipped, so DERSLER holds 7 rows and SEVIYEORT holds 3, each with its ARANANID. For a single report run on the first ID, buildDataset still gives DERSLER with 3 rows and SEVIYEORT with 2, and no extra column.

Repeated IDs are compared without regard to case, since the same GUID may be written in upper or lower case. The same GUID written with and without braces would still count as two IDs, and I accept that. A null entry fails in the dictionary lookup with an ArgumentNullException. For an empty list the two named tables are created up front, so the caller finds both with no rows and no columns. A student without any rows simply contributes none.

The new method goes through find, so Detayli is sent as false here as well, whatever flag the constructor received. The program constructs this class with a _detayli flag, and that call is unaffected because the constructor does not change. The merge relies on the tables having no primary key, which is probably the case for a plain procedure result but should be checked. With a key, matching rows of two students would be combined instead of appended.

A test should pin down the row counts for two students plus a repeat, the ARANANID value on rows of both tables, and the two empty tables for an empty list. It should also confirm that buildDataset still returns both names and no ARANANID column. The header comment speaks of one student only, so I extend it to mention the collected form.

@@ -2,8 +2,11 @@
  * Loads the year-by-year course list and level averages for one student and names them DERSLER and
  * SEVIYEORT. The constructor flag only picks between the detailed and the plain report class. The
  * data sent to the procedure is the same in both cases.
+ * findOgrenciler collects the same two tables for several students and marks each row with the ID
+ * it was fetched for. The report itself always covers one student.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Entities;
@@ -17,6 +20,9 @@
     {
         private const string PROCEDURE_REPORT =
               "PRC_GNL_Rapor_SubReportTasdiknameOgrenimBelgesiYilYil_Report";
+        private const string TABLE_DERSLER = "DERSLER";
+        private const string TABLE_SEVIYEORT = "SEVIYEORT";
+        private const string COLUMN_ARANANID = "ARANANID";
 
         private bool _isDetayli;
 
@@ -35,9 +41,7 @@
         protected override System.Data.DataSet buildDataset()
         {
             DataSet ds = find();
-            // Both tables are named by position, so the procedure must return them in this order.
-            ds.Tables[0].TableName = "DERSLER";
-            ds.Tables[1].TableName = "SEVIYEORT";
+            nameTables(ds);
 
 
 
@@ -58,7 +62,7 @@
         }
         protected override void setDataMember(ActiveReport3 rpt)
         {
-            rpt.DataMember = "DERSLER";
+            rpt.DataMember = TABLE_DERSLER;
         }
 
         public override DataSet find()
@@ -72,6 +76,46 @@
             cmd.Parameters["@Detayli"].Value = false;
             return ExecuteDataSet(cmd);
         }
+        // ARANANID holds the ID each row was fetched for, as the caller wrote it.
+        public DataSet findOgrenciler(IEnumerable<string> ogrenciSeviyeIDler)
+        {
+            DataSet sonuc = new DataSet();
+            sonuc.Tables.Add(TABLE_DERSLER);
+            sonuc.Tables.Add(TABLE_SEVIYEORT);
+
+            // A repeated ID would double the student's rows, so each one is queried once.
+            Dictionary<string, bool> arananlar = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string ogrenciSeviyeID in ogrenciSeviyeIDler)
+            {
+                if (arananlar.ContainsKey(ogrenciSeviyeID))
+                {
+                    continue;
+                }
+                arananlar.Add(ogrenciSeviyeID, true);
+
+                DataSet ds = find(ogrenciSeviyeID);
+                nameTables(ds);
+                addArananID(ds.Tables[TABLE_DERSLER], ogrenciSeviyeID);
+                addArananID(ds.Tables[TABLE_SEVIYEORT], ogrenciSeviyeID);
+                ds.AcceptChanges();
+                sonuc.Merge(ds);
+            }
+            return sonuc;
+        }
+        private static void nameTables(DataSet ds)
+        {
+            // Both tables are named by position, so the procedure must return them in this order.
+            ds.Tables[0].TableName = TABLE_DERSLER;
+            ds.Tables[1].TableName = TABLE_SEVIYEORT;
+        }
+        private static void addArananID(DataTable table, string ogrenciSeviyeID)
+        {
+            table.Columns.Add(COLUMN_ARANANID, typeof(string));
+            foreach (DataRow row in table.Rows)
+            {
+                row[COLUMN_ARANANID] = ogrenciSeviyeID;
+            }
+        }
         protected override void addParameters()
         {
             AddInParameter(cmd, "OgrenciSeviyeID", DbType.Guid);
